GetNormal is documented as giving the normal of the plane that contains the curve, but only arcs and ellipses honour that. A flat spline gets the normal of a vertical plane through its two ends, a plane the curve usually does not lie in, and a closed spline has no start-to-end direction to work from. An unbound line cannot be asked at all. Callers who build planes from the result need the curve's real plane. Curves that bend within one plane should report it, and unbound lines should answer like bound ones. Arcs, ellipses, bound lines and non-planar curves keep today's results.

GetNormal has three paths today. An Arc returns arc.Normal, an Ellipse returns ellipse.Normal, and everything else falls to a calculation on the vector between GetEndPoint(0) and GetEndPoint(1). That vector is normalized and crossed with Z, or with X when it is vertical. For a straight curve this is a sensible choice, because infinitely many planes contain a line and one has to be picked. For a curve that bends within a plane there is nothing to pick: exactly one plane contains it, and the two end points alone cannot say which.

A concrete case shows the error. Take a spline in the XY plane that starts at (0,0,0), bows through (5,2,0) and ends at (10,0,0). The present code sees direction (1,0,0), which is not vertical, crosses it with Z and returns (0,-1,0). That is the normal of the XZ plane, and the point (5,2,0) is two units away from it. The right answer is a vertical normal, and the summary on the method promises it.

Closed splines are worse off. Their ends coincide, so the difference of the two end points is zero and carries no direction. The cross product of such a vector is most likely zero as well, so the caller probably receives a vector that is no normal at all. An unbound line fails for a different reason: it has no end points, so GetEndPoint throws, although the line knows its own Direction. The existing comment admits as much by saying the curve is expected to be bound.

For curves that are not lines I sample points and look for the plane in them. A case per spline type would be the other route, following the Arc and Ellipse checks, but control points differ between types and a helix needs a refusal anyway. Points on the curve treat every type alike. CurveUtils.GetParamPoints is the natural source for them, and 100 steps are dense enough for ordinary splines while keeping the cost to one pass of evaluations. A named constant holds that number so its purpose is clear.

The plane comes from two measurements. The sample farthest from the start gives an axis, which works for a closed curve where the chord does not. The sample farthest from that axis then gives the cross product that becomes the normal. Summing signed areas around the samples would be shorter, but an S-shaped curve can cancel itself out and leave nothing. Taking the widest offset avoids that, and it also keeps the result stable for a long, shallow curve, since no sample lies farther out than the one that defines the plane.

Two situations must yield no plane. If the widest offset from the axis is not above Constants.Epsilon, the samples are effectively collinear, as with a spline drawn perfectly straight, and any plane found would be noise. If any sample then sits more than Constants.Epsilon off the candidate plane, the curve is not planar, as with a helix. In both cases the method goes back to the end-point calculation, so these curves get what they get now. Throwing for non-planar curves would be stricter, but it would break callers that accept the present answer.

The sign needs a rule, because a plane has two normals and the widest sample may lie on either side of the axis. I make the normal point upward whenever its Z component is meaningful. In a vertical plane up decides nothing, so there I take the side that agrees with the end-point calculation. For the spline above the axis is (1,0,0), the widest offset gives (0,0,2), and the result is (0,0,1). If it bows through (5,-2,0) instead, the raw cross product is (0,0,-2), and it is turned round to the same (0,0,1).

That second half of the rule matters for compatibility. A spline from (0,0,0) through (5,0,2) to (10,0,0) already gets a correct answer, (0,-1,0), because its plane happens to be vertical. The new calculation finds (0,-1,0) there too. Bowing through (5,0,-2) gives a raw (0,1,0), which disagrees with the end-point normal and is negated back to (0,-1,0). So open curves in a vertical plane with a non-vertical chord keep their current direction, apart from rounding in the last digits.

For a closed curve in a vertical plane there is no end-point normal to agree with, and the same holds when a vertical chord yields a normal at right angles to the plane's own. The sign then follows from whichever sample is widest. The axis is still right and the result repeats for the same curve, so I accept that rather than invent another convention.

Lines never enter the sampling. A bound line keeps using its end points exactly as before, so I do not swap in Direction for it and risk a tiny numerical difference. Only an unbound line reads Direction. One running along (1,0,0) throws now and will return (0,-1,0), the same as a bound line in that direction. Arcs and ellipses still return on the first two checks, before any of this runs.

The comments have to follow. The file header says other curves get a derived normal, which is no longer the whole story, and the remark about needing a bound curve becomes false for lines. The method's documentation should also say what a non-planar curve receives, since the value looks just like a real plane normal.

A test should pin down the flat spline with both bows, the vertical spline with both bows, a closed flat spline giving (0,0,1), an S-shaped flat spline, a helix and a straight spline matching the end-point result, and an unbound line matching its bound twin. What remains to be checked is whether Constants.Epsilon leaves enough room for evaluation error on splines placed very far from the origin; if it does not, such a curve falls back to today's answer.

@@ -1,8 +1,8 @@
 /*
  * Adds extension-method syntax to Curve; all but one method forward to the static CurveUtils
  * methods of the same name, and the tolerance parameters default to Constants.Epsilon. GetNormal
- * is the only method computed here, returning the stored normal for arcs and ellipses and a
- * derived one for other curves.
+ * is the only method computed here: arcs and ellipses return their stored normal, other curves
+ * that bend within one plane return the normal of that plane, and the rest get a derived one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public static class CurveExtensions
     {
+        /// <summary>
+        /// Steps used to sample a curve when looking for the plane it lies in.
+        /// </summary>
+        private const int PlaneSampleSteps = 100;
+
         /// <summary>
         /// True only for a bound curve whose start or end lies within the tolerance of the point.
         /// </summary>
@@ -104,18 +109,69 @@
         /// <summary>
         /// 获取包含曲线的平面的法向。
         /// </summary>
+        /// <remarks>
+        /// A curve that lies in no single plane gets the normal of a straight curve between its ends.
+        /// The normal of a sampled plane points upward; in a vertical plane it takes the same side
+        /// as that straight curve's normal.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XYZ GetNormal(this Curve curve)
         {
             // Arcs and ellipses carry their own plane; a straight curve takes the vertical plane
             // through it, or the XZ-like plane when it is vertical, as CreateSketchPlaneContainsLine does.
+            // Any other curve gets that same answer only when no plane of its own is found.
             if (curve is Arc arc) return arc.Normal;
             if (curve is Ellipse ellipse) return ellipse.Normal;
-            // Direction runs from start to end, so the curve is expected to be bound.
-            var dir = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
+            // Direction runs from start to end; an unbound line has no ends but knows its direction.
+            var dir = curve is Line line && !line.IsBound
+                ? line.Direction
+                : (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
             // Example: direction (1,0,0) is not vertical and crossed with Z gives (0,-1,0); a
             // vertical direction (0,0,1) crossed with X gives (0,1,0).
-            return dir.CrossProduct(dir.IsVertical() ? XYZ.BasisX : XYZ.BasisZ).Normalize();
+            var straightNormal = dir.CrossProduct(dir.IsVertical() ? XYZ.BasisX : XYZ.BasisZ).Normalize();
+            if (curve is Line) return straightNormal;
+            return FindPlaneNormal(curve, straightNormal) ?? straightNormal;
+        }
+
+        /// <summary>
+        /// Returns the unit normal of the plane holding all samples of the curve, or null when the
+        /// samples are collinear or do not share one plane.
+        /// </summary>
+        [CanBeNull]
+        private static XYZ FindPlaneNormal(Curve curve, XYZ straightNormal)
+        {
+            var points = CurveUtils.GetParamPoints(curve, PlaneSampleSteps);
+            var origin = points[0];
+
+            // The farthest sample gives the axis, since the ends of a closed curve coincide.
+            var axis = XYZ.Zero;
+            foreach (var point in points)
+            {
+                var offset = point - origin;
+                if (offset.GetLength() > axis.GetLength()) axis = offset;
+            }
+            axis = axis.Normalize();
+
+            // The length of each cross product is the distance of the sample from the axis.
+            var normal = XYZ.Zero;
+            foreach (var point in points)
+            {
+                var cross = axis.CrossProduct(point - origin);
+                if (cross.GetLength() > normal.GetLength()) normal = cross;
+            }
+            if (normal.GetLength() <= Constants.Epsilon) return null;
+            normal = normal.Normalize();
+
+            foreach (var point in points)
+            {
+                if (Math.Abs(normal.DotProduct(point - origin)) > Constants.Epsilon) return null;
+            }
+
+            // Up decides the sign unless the plane is vertical.
+            var side = Math.Abs(normal.Z) > Constants.Epsilon
+                ? normal.Z
+                : normal.DotProduct(straightNormal);
+            return side < 0 ? normal.Negate() : normal;
         }
     }
 }
